The cleanup task builds its keep-lists of ad file names by taking everything after the last '/' in each creative URL. When a URL carries a query string or fragment, such as a cache-busting "?v=3", the name handed to the ad file manager is "clip.mp4?v=3". That name cannot match the file on disk, so a file still in use may be treated as unneeded. Blank URLs or URLs ending in '/' add empty names, and shared files add repeated names. The lists should hold only real, distinct file names, and skipped creatives should be reported.

Today the task fetches the advertisements for the display, with retries, and walks every creative. It sorts them into an image list and a video list by `FileType`, then passes both lists to `_adFileManager.DeleteFilesIfNeeds`. Each name comes from `GetFileNameBy`. That helper returns an empty string for a null or blank URL and otherwise returns the last segment of `fileUrl.Split('/')`. It does nothing else. It does not look for a query string, a fragment, or stray whitespace.

This weakness matters because the lists are probably keep-lists. The ad file manager most likely compares them against what is stored locally and deletes the files that are not named. Take a creative whose URL is "media/ads/clip.mp4?v=3". Today that yields "clip.mp4?v=3". The file stored for it is almost certainly "clip.mp4", so it is not protected and is probably deleted even though an active advertisement still references it. A fragment such as "banner.png#frame" has the same effect. This is real data loss for the player, not a cosmetic problem.

The other two symptoms are smaller. A blank URL, or one ending in '/' like "media/ads/", adds an empty string to a list. The existing doc comment already admits this. An empty entry protects nothing and is noise for the manager. Duplicates come from several creatives sharing one file. The closing comment says they are passed on as collected, so the manager receives the same name as often as it is reused.

I want the lists to contain exactly the file names an active creative needs, each one once, with nothing empty. `GetFileNameBy` is the natural place to clean a single URL. It will trim the URL, cut it at the first '?' or '#', and then take the last '/' segment as before. I use `IndexOfAny` with both characters because either can come first in a malformed URL. Cutting at the earliest one gives the path part in every case.

I could have parsed the URL with `Uri` instead. The creative URLs are probably a mix of relative paths like "media/ads/clip.mp4" and absolute ones. Relative strings need a base before `Uri` will take them apart, and a parse failure inside the loop would throw into the catch block and abort the whole run. Plain string cutting cannot throw on odd input and keeps the helper in the spirit of its current `Split`-based form. I also leave percent-escapes alone. How the downloader names files on disk is not something I can confirm from here, and decoding "%20" could break matches that work today.

Skipping and de-duplicating need a second piece. Building the list with `Select(...).ToList()` and then `AddRange` cannot express either. A small private static helper will take the target list, a `HashSet<string>` of names already seen for that list, and the candidate names. It skips blank names and counts them, appends a name only when `seen.Add` reports it is new, and returns the skip count. I keep one set per list, because the image and video lists go to different parameters of `DeleteFilesIfNeeds`, and a name present in one must not be suppressed in the other. The sets use `StringComparer.Ordinal`. File names on the player's storage may well be case-sensitive, so folding "Clip.mp4" into "clip.mp4" could drop a name that has to stay. The first occurrence wins, so the order of the lists stays the order in which creatives are met.

The skip count is summed across all advertisements. When it is positive, one warning goes out through the existing `Logger`, built with `Invariant` from the already imported `FormattableString`. Without it, a creative silently vanishing from the keep-list would be hard to explain when its file disappears. A single summary line avoids one message per creative. If nothing is skipped, nothing extra is logged.

Now the examples under the new lines. One advertisement has image creatives with URLs "media/ads/banner.png?v=2" and "media/ads/banner.png", and a video creative with URL "media/ads/clip.mp4#t=0". Today the task passes ["banner.png?v=2", "banner.png"] and ["clip.mp4#t=0"]. After the change it passes ["banner.png"] and ["clip.mp4"], with no warning.

A second advertisement has an image creative with URL "media/ads/" and one with a null URL. Today it contributes two empty strings to the image list. After the change it contributes nothing, and the warning reports 2 skipped creatives.

Several things stay as they are. The empty-token early return, the retry policy, the `advertisements.Count > 0` and `hasAnyCreative` guards, and the sorting by `FileType.Image` and `FileType.Video` are untouched. `DeleteFilesIfNeeds` is still called even when both lists end up empty. If every creative is skipped, the lists are empty just as they are when there are no creatives, and the existing comment about that case still holds. Errors still land in the same catch and are only logged. The lists keep their declared type, so the call site does not change shape.

Some comments become false and have to change: the file header, the doc comment on `GetFileNameBy` (which promises an empty segment for a trailing '/' and says nothing of query strings), and the closing remark that duplicates are passed on as collected. The header will describe the stripping, skipping and de-duplication. The helper's doc will describe the new cut. The closing comment will say each name is passed once. Trimming is a small side change worth stating there: " clip.mp4" now becomes "clip.mp4".

A test should pin several things down. Query strings and fragments, including a URL with both "?a#b" in either order, must reduce to the bare file name. Blank, null and trailing-slash URLs must be excluded and counted. A name shared by two creatives must appear once in its list. The same name must still be allowed to appear in both the image list and the video list. Names differing only in case must both survive. Order of first appearance must be preserved. A run where every creative is skipped must still call `DeleteFilesIfNeeds` with two empty lists.

@@ -1,8 +1,10 @@
 /*
  * Asks the server for the advertisements assigned to this display, looked up by the app token. It
- * collects the file name of every image and video creative they reference. The two name lists then
- * go to the ad file manager, which decides which locally stored files to delete. A missing token
- * skips the run, and any failure while fetching or collecting is logged rather than thrown.
+ * collects the file name of every image and video creative they reference, ignoring any query
+ * string or fragment in the URL, leaving out creatives whose URL yields no file name and keeping
+ * each name once per list. The two name lists then go to the ad file manager, which decides which
+ * locally stored files to delete. A missing token skips the run, and any failure while fetching or
+ * collecting is logged rather than thrown.
  */
 using Polly;
 using RalneLin.Agent.Core.Infrastructure;
@@ -54,14 +56,46 @@
         }
 
         /// <summary>
-        /// Takes the last '/'-separated segment of the URL, e.g. "media/ads/clip.mp4" gives
-        /// "clip.mp4". A null or blank URL gives an empty string, and a URL ending in '/' also
-        /// yields an empty last segment.
+        /// Takes the last '/'-separated segment of the trimmed URL after cutting it at the first
+        /// '?' or '#', e.g. "media/ads/clip.mp4?v=3" gives "clip.mp4". A null or blank URL gives
+        /// an empty string, and a URL whose path ends in '/' also yields an empty last segment.
         /// </summary>
         private string GetFileNameBy(string fileUrl)
         {
-           return string.IsNullOrWhiteSpace(fileUrl) ? string.Empty :
-                fileUrl.Split('/').LastOrDefault();
+            if (string.IsNullOrWhiteSpace(fileUrl))
+            {
+                return string.Empty;
+            }
+            var path = fileUrl.Trim();
+            var cutIndex = path.IndexOfAny(new[] { '?', '#' });
+            if (cutIndex >= 0)
+            {
+                path = path.Substring(0, cutIndex);
+            }
+            return path.Split('/').LastOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Appends each usable name to target once, in the order first met. Blank names are not
+        /// added; they are counted and the count is returned so the caller can report them.
+        /// </summary>
+        private static int AddDistinctFileNames(List<string> target, HashSet<string> seen,
+            IEnumerable<string> fileNames)
+        {
+            var skipped = 0;
+            foreach (var fileName in fileNames)
+            {
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    skipped++;
+                    continue;
+                }
+                if (seen.Add(fileName))
+                {
+                    target.Add(fileName);
+                }
+            }
+            return skipped;
         }
 
         protected override async Task ExecuteAsync()
@@ -88,6 +122,11 @@
                 // DeleteFilesIfNeeds is still called with them.
                 var adsImageFileNames = new List<string>();
                 var adsVideoFileNames = new List<string>();
+                // Each list keeps its own set of seen names, compared ordinally, so a name is
+                // kept once per list and names differing only in case both stay.
+                var seenImageFileNames = new HashSet<string>(StringComparer.Ordinal);
+                var seenVideoFileNames = new HashSet<string>(StringComparer.Ordinal);
+                var skippedCreatives = 0;
                 if (advertisements.Count > 0)
                 {
                     // The loop is skipped only when no advertisement has any creative; otherwise
@@ -100,22 +139,23 @@
                             // Image creatives go into the first list and Video creatives into the
                             // second, as DeleteFilesIfNeeds takes them; other types are ignored.
                             var imageCreatives = ad.Creatives.Where(c => c.Type == FileType.Image);
-                            var imageFileNames = imageCreatives.Select(c => GetFileNameBy(c.Url)).ToList();
-                            if (imageFileNames.Count > 0)
-                            {
-                                adsImageFileNames.AddRange(imageFileNames);
-                            }
+                            var imageFileNames = imageCreatives.Select(c => GetFileNameBy(c.Url));
+                            skippedCreatives += AddDistinctFileNames(adsImageFileNames,
+                                seenImageFileNames, imageFileNames);
                             var videoCreatives = ad.Creatives.Where(c => c.Type == FileType.Video);
-                            var videoFileNames = videoCreatives.Select(c => GetFileNameBy(c.Url)).ToList();
-                            if (videoFileNames.Count > 0)
-                            {
-                                adsVideoFileNames.AddRange(videoFileNames);
-                            }
+                            var videoFileNames = videoCreatives.Select(c => GetFileNameBy(c.Url));
+                            skippedCreatives += AddDistinctFileNames(adsVideoFileNames,
+                                seenVideoFileNames, videoFileNames);
                         }
                     }
                 }
-                // Names may repeat when several creatives share a file; duplicates are passed on
-                // as collected.
+                if (skippedCreatives > 0)
+                {
+                    Logger.LogWarning(Invariant(
+                        $"Skipped {skippedCreatives} creatives whose url has no file name"));
+                }
+                // Several creatives may share a file; each name is passed on once per list, in
+                // the order it was first met.
                 _adFileManager.DeleteFilesIfNeeds(adsImageFileNames, adsVideoFileNames);
             }
             catch (Exception e)
